The commission mapping profile spells out the same ForMember and MapFrom wiring ten times, five per direction. The only part that differs between entries, which member goes with which, is buried at the end of very long lines. In the outbound map the lambdas even call the input model a view model. Make the pairs readable at a glance, so a crossed pair is easy to spot. Mapping results must stay the same.

The constructor declares two maps, and each has five ForMember calls of one shape: a destination selector, then a mapper lambda whose only job is to hand a source selector to MapFrom. What matters in each entry is a pair of names, such as DataAlteracao with Data_Alteracao, yet the surrounding text is several times longer than the pair. Swapping Margem_Inicial and Margem_Final would probably compile and be hard to notice in review. The first map adds to the confusion, because its destination is ProdutoComissaoWebInputModel while the lambda parameter is called produtoComissaoViewModel.

I want the wiring stated once, in a private static method MapMember that takes the map, a destination selector and a source selector. The constructor then keeps each map in a local and lists five short pairs for it. I type the selectors as Expression rather than plain delegates because ForMember and MapFrom work on expression trees here, and AutoMapper needs the tree to identify the destination member. The two member types are separate type parameters, so a pair whose sides differ, say a nullable on one side only, is still accepted as it is today. The compiler infers all four type arguments from the map and the two lambdas, so the calls need no angle brackets.

ReverseMap looks tempting but does not fit: the outbound map targets ProdutoComissaoWebInputModel, while the inbound one starts from ProdutoComissaoWebViewModel, so they are not two directions of one pair of types. Having AutoMapper ignore underscores across the profile would remove even the pairs, but it could also start matching other members that go unmapped today, and I would have to check all three types to rule that out. Explicit pairs keep the behaviour fixed. An extension method would preserve the fluent chain, but it needs a separate static class, which is more than ten calls in one constructor justify.

Results do not move. An entity with Margem_Inicial 10 and Comissao_Perc 5 gives an input model with MargemInicial 10 and ComissaoPerc 5 under the present lines, and the same two values go through MapMember to the same MapFrom afterwards. In the other direction, a view model with MargemFinal 30 and ComissaoValor 2 fills Margem_Final with 30 and Comissao_Valor with 2 both before and after. Members with matching names are still left to convention, since neither CreateMap call gains any other option.

The profile is registered elsewhere through AddProfile with its type, which needs the class name and the parameterless constructor; both remain. The new signature needs System for Func and System.Linq.Expressions for Expression, so those two imports come along. A useful test gives all five members distinct values, maps once in each direction and checks every one, because equal values for the two margins, or for the two commission members, would hide exactly the kind of crossed pair this is meant to make visible.

@@ -10,6 +10,8 @@
 using ApiGalnoVia.ViewModel;
 using AutoMapper;
 using Entity;
+using System;
+using System.Linq.Expressions;
 
 namespace BLL.Mappers
 {
@@ -22,24 +24,32 @@
             // Outbound map. For example, an entity with Margem_Inicial 10 and Comissao_Perc 5
             // yields an input model with MargemInicial 10 and ComissaoPerc 5, and other members
             // with the same name are copied by convention.
-            CreateMap<Entity.Produto_Comissao, ProdutoComissaoWebInputModel>()
-                .ForMember(produtoComissaoViewModel => produtoComissaoViewModel.DataAlteracao, mapper => mapper.MapFrom(produtoComissao => produtoComissao.Data_Alteracao))
-                .ForMember(produtoComissaoViewModel => produtoComissaoViewModel.MargemInicial, mapper => mapper.MapFrom(produtoComissao => produtoComissao.Margem_Inicial))
-                .ForMember(produtoComissaoViewModel => produtoComissaoViewModel.MargemFinal, mapper => mapper.MapFrom(produtoComissao => produtoComissao.Margem_Final))
-                .ForMember(produtoComissaoViewModel => produtoComissaoViewModel.ComissaoPerc, mapper => mapper.MapFrom(produtoComissao => produtoComissao.Comissao_Perc))
-                .ForMember(produtoComissaoViewModel => produtoComissaoViewModel.ComissaoValor, mapper => mapper.MapFrom(produtoComissao => produtoComissao.Comissao_Valor))
-                ;
+            var inputModelMap = CreateMap<Entity.Produto_Comissao, ProdutoComissaoWebInputModel>();
+            MapMember(inputModelMap, inputModel => inputModel.DataAlteracao, produtoComissao => produtoComissao.Data_Alteracao);
+            MapMember(inputModelMap, inputModel => inputModel.MargemInicial, produtoComissao => produtoComissao.Margem_Inicial);
+            MapMember(inputModelMap, inputModel => inputModel.MargemFinal, produtoComissao => produtoComissao.Margem_Final);
+            MapMember(inputModelMap, inputModel => inputModel.ComissaoPerc, produtoComissao => produtoComissao.Comissao_Perc);
+            MapMember(inputModelMap, inputModel => inputModel.ComissaoValor, produtoComissao => produtoComissao.Comissao_Valor);
             // The reverse map pairs the differently named members explicitly as well; the rest
             // are filled on the entity by AutoMapper convention.
-            CreateMap<ProdutoComissaoWebViewModel, Produto_Comissao>()
-                .ForMember(produtoComissao => produtoComissao.Data_Alteracao, mapper => mapper.MapFrom(produtoComissaoViewModel => produtoComissaoViewModel.DataAlteracao))
-                .ForMember(produtoComissao => produtoComissao.Margem_Inicial, mapper => mapper.MapFrom(produtoComissaoViewModel => produtoComissaoViewModel.MargemInicial))
-                .ForMember(produtoComissao => produtoComissao.Margem_Final, mapper => mapper.MapFrom(produtoComissaoViewModel => produtoComissaoViewModel.MargemFinal))
-                .ForMember(produtoComissao => produtoComissao.Comissao_Perc, mapper => mapper.MapFrom(produtoComissaoViewModel => produtoComissaoViewModel.ComissaoPerc))
-                .ForMember(produtoComissao => produtoComissao.Comissao_Valor, mapper => mapper.MapFrom(produtoComissaoViewModel => produtoComissaoViewModel.ComissaoValor))
-                ;
+            var entityMap = CreateMap<ProdutoComissaoWebViewModel, Produto_Comissao>();
+            MapMember(entityMap, produtoComissao => produtoComissao.Data_Alteracao, viewModel => viewModel.DataAlteracao);
+            MapMember(entityMap, produtoComissao => produtoComissao.Margem_Inicial, viewModel => viewModel.MargemInicial);
+            MapMember(entityMap, produtoComissao => produtoComissao.Margem_Final, viewModel => viewModel.MargemFinal);
+            MapMember(entityMap, produtoComissao => produtoComissao.Comissao_Perc, viewModel => viewModel.ComissaoPerc);
+            MapMember(entityMap, produtoComissao => produtoComissao.Comissao_Valor, viewModel => viewModel.ComissaoValor);
         }
 
         #endregion Public Constructors
+
+        #region Private Methods
+
+        // Fills one destination member from a source member that has a different name.
+        private static void MapMember<TSource, TDestination, TDestinationMember, TSourceMember>(IMappingExpression<TSource, TDestination> map, Expression<Func<TDestination, TDestinationMember>> destinationMember, Expression<Func<TSource, TSourceMember>> sourceMember)
+        {
+            map.ForMember(destinationMember, mapper => mapper.MapFrom(sourceMember));
+        }
+
+        #endregion Private Methods
     }
 }
